The session's Update and the camera timeline's Evaluate run once per rendered frame, which makes them the hot path here and the first place anyone will want to speed up. Today the tests look at that path only at isolated instants, and the fake host keeps every pose yet only the last one is ever read. Repeated per-frame work, or a wrong value between the sampled times, would pass unnoticed. Please cover whole takes at frame rate, for recording and for camera evaluation, and keep the fake host cheap enough for that. Every existing check must stay.

The code that matters for speed is what runs on every frame: DirectorSession.Update, which hands a pose to the camera rig, and CameraTimeline.Evaluate, which computes one. This file is the tests for both, so the useful contribution to performance here is not a faster implementation. It is a set of checks that makes it safe to write one, and that fails when the per-frame work quietly grows.

What exists is thin for that purpose. The recording test moves the clock to 103.5, checks that ElapsedSeconds is 3 and that the last pose has x 4, and then goes on towards Finalizing. That is one instant in the middle of a track. The orbit check is similar: it evaluates time 5 only, where the camera must be at (5, 2, 0). Nothing in those places says what happens on the frames in between.

The fake has a related weakness. Its Apply adds each CameraPose to the Poses list, and the recording test reads only the final element. So the fake holds on to data nobody inspects, while the number of calls, which is the interesting fact for a per-frame path, is never asserted. I want it the other way round: count the calls and remember only the latest position. PoseCount and LastPosition do that, and the fake then costs the same on the first frame and the three hundredth.

I store the position and not the whole pose for a practical reason. Holding a last pose before any has arrived needs either a nullable or a default value, and which is right depends on whether CameraPose is a class or a struct. Position is a Vector3 and is the only part the session test reads, so keeping it avoids the question. The existing assertion of x 4 reads LastPosition.X and is exactly as strict as before.

Take a concrete regression. Suppose somebody reworks Update and it ends up applying the pose twice per call. With the present assertion, the clock at 103.5 still gives a last x of 4, so the test passes. With a count taken before the run, frame 1 expects one more pose than the starting count, finds two more, and fails at once. The same count catches the opposite mistake, a frame skipped because an optimisation decides that nothing has changed.

For the recording run I start the session at 100 with half a second of warmup, update at 100.5, and then step through frames 1 to 319 at 64 frames per second. The rate is a power of two on purpose: every frame time is then an exact double, so a failure points at the code under test and not at accumulated clock rounding. I compute each time from the frame index and do not add a step repeatedly, for the same reason.

The run stops one frame short of 5 seconds. The track starts after the 1-second handle and lasts 4 seconds, so at 5 the track is over, and whether a session at that instant is still Recording or already Finalizing is a question for another test. The existing test shows only that it is Finalizing at six seconds. Staying strictly inside the track lets me require Recording on every frame without guessing. After the run the log must hold just the three setup calls, which pins down that no frame prepares the scene, begins the camera or applies the presentation again.

The lost-subject case deserves one more assertion. Currently the subject turns NaN, Update(11) runs, and the test checks the Failed state and the error text. It does not check that the rig was left alone. Comparing PoseCount before and after that Update closes the gap, which matters if a faster path ever applies the pose first and validates afterwards. I expect the session already behaves this way, since it reports the subject as unavailable, but the count is what proves it.

For the timeline itself I compare each frame with a closed formula and not with stored samples. Track progress is the time minus one, divided by four, clamped to 0 and 1. Linear uses it directly, Smooth uses the cubic smoothstep and Cinematic the fifth-degree smootherstep. At 2 seconds progress is 0.25, so the expected x is 2, 1.25 and 0.828125 respectively. At 3.5 seconds progress is 0.625, and Smooth gives 5.46875. A lookup table or a cheaper approximation could agree at one of these points and drift at another; sweeping all the frames shows that. The sweep also runs a second past the end, so the hold on the last keyframe is covered.

The most tempting optimisation is to remember which keyframe segment was used last. The shared shot describes a move from x 0 to x 8 between two keyframes, so it has only one segment and can never expose a stale one. I therefore want a track with four keyframes, at 0, 1, 3 and 4 seconds with x values 0, 6, 2 and 8. The values go up, down and up again, so choosing the wrong segment gives a clearly wrong answer. At 2.5 seconds the keyframe time is 1.5 and the right x is 5, whereas extending the first segment would give 9.

That track has to be walked in both directions. Forward playback suits a remembered segment, and the error appears only when time goes backwards, as it does when someone scrubs a preview. Running the frames up and then down over the same shot makes Evaluate prove that its result depends on the time alone.

The orbit gets the same treatment. Measured from the subject, the offset of 2 up and 5 back turns through 90 degrees, so x is minus 5 times the sine of the angle, z is minus 5 times the cosine, and y stays 2. At the end this is the arm behind the existing expectation of (5, 2, 0) around (10, 0, 0). In between, a version that blended the two end positions in a straight line would pass today's check and fail the new one, because it cuts the corner.

I compare with an absolute tolerance of 1e-4 and not with a number of decimals. Frame steps on the linear track move x by 1/32, which produces values such as 0.0625 that sit exactly on a three-decimal rounding border, where the smallest float error could flip the result. A tolerance has no such borders, and it is far above single-precision noise for coordinates of this size.

I considered asserting timings or allocated bytes and decided against both. Wall-clock limits are fragile on shared machines, and a byte budget depends on how CameraPose and the session are built, which still has to be checked. Call counts and exact per-frame values are deterministic, and the runs are only a few hundred frames each, so the suite should stay quick.

@@ -5,6 +5,8 @@
  * that also take absolute times. The log checks show setup running scene, camera, presentation and
  * the restores running in the reverse order, after completion, cancel or failure. CameraTimeline
  * is tested on its own for eases, a fixed camera, an orbit, and a follow move that has no subject.
+ * Update and Evaluate run once per rendered frame, so both are also driven over whole takes at
+ * frame rate: one pose per frame, no repeated setup, and the right value on every frame.
  */
 using System.Numerics;
 using CaptureDirector.Core;
@@ -29,7 +31,11 @@
         /// Start's exception.
         /// </summary>
         public string? NotReady;
-        public List<CameraPose> Poses { get; } = [];
+        /// <summary>
+        /// Only the count and the latest position are kept, so long runs cost the fake nothing.
+        /// </summary>
+        public int PoseCount { get; private set; }
+        public Vector3 LastPosition { get; private set; }
         public SceneReceipt Prepare(ShotDefinition shot) { log.Add("scene.prepare"); return new(shot.Scene, 7, "build", "content", true, [], []); }
         public string? CheckReady(ShotDefinition shot) => NotReady;
         /// <summary>
@@ -38,13 +44,29 @@
         public bool TryResolveSubject(string? subject, out Vector3 position) { position = Subject; return subject == "hero"; }
         void ISceneDirector.Restore() => log.Add("scene.restore");
         public void Begin() => log.Add("camera.begin");
-        public void Apply(CameraPose pose) => Poses.Add(pose);
+        public void Apply(CameraPose pose) { PoseCount++; LastPosition = pose.Position; }
         void ICameraRig.Restore() => log.Add("camera.restore");
         public void Apply(Presentation presentation) => log.Add("presentation.apply:" + presentation.Hud);
         void IPresentationLayers.Restore() => log.Add("presentation.restore");
     }
 
     private static readonly HostCapabilities Capabilities = new("game", "y-up", Projection.Perspective, true, false, true, ["arena"]);
+
+    /// <summary>
+    /// A power of two, so that every frame time is an exact double.
+    /// </summary>
+    private const double FramesPerSecond = 64;
+    /// <summary>
+    /// The frame at 5 s, where the 1-second handle and the 4-second track are over.
+    /// </summary>
+    private const int TrackEndFrame = 320;
+
+    /// <summary>
+    /// How much of the track has played at a timeline time, from 0 to 1.
+    /// </summary>
+    private static double TrackProgress(double seconds) => Math.Clamp((seconds - 1) / 4, 0, 1);
+
+    private static void AssertNear(double expected, double actual) => Assert.InRange(actual, expected - 1e-4, expected + 1e-4);
 
     /// <summary>
     /// The keyframes go from x 0 at 0 s to x 8 with field of view 65 at 4 s, and the evaluation
@@ -78,7 +100,7 @@
         // time 2, halfway through, hence x 4.
         session.Update(103.5);
         Assert.Equal(3, session.ElapsedSeconds);
-        Assert.Equal(4, host.Poses[^1].Position.X, 3);
+        Assert.Equal(4, host.LastPosition.X, 3);
         // Six seconds in, past the 1 s handle and 4 s duration, the session is Finalizing, and
         // only Complete moves it on.
         session.Update(106.5);
@@ -89,6 +111,27 @@
     }
 
     [Fact]
+    public void EveryRecordedFrameAppliesOnePoseAndNoSetup()
+    {
+        var log = new List<string>();
+        var host = new Host(log);
+        var session = new DirectorSession(host, host, host);
+        session.Start(Shot(), Capabilities, now: 100, record: true, warmupSeconds: 0.5);
+        session.Update(100.5);
+        var before = host.PoseCount;
+        // Stops one frame short of the track's end, so the session is Recording throughout.
+        for (var frame = 1; frame < TrackEndFrame; frame++)
+        {
+            var elapsed = frame / FramesPerSecond;
+            session.Update(100.5 + elapsed);
+            Assert.Equal(SessionState.Recording, session.State);
+            Assert.Equal(before + frame, host.PoseCount);
+            AssertNear(8 * TrackProgress(elapsed), host.LastPosition.X);
+        }
+        Assert.Equal(["scene.prepare", "camera.begin", "presentation.apply:False"], log);
+    }
+
+    [Fact]
     public void CancelFailAndLostSubjectRestoreEverything()
     {
         var log = new List<string>();
@@ -103,7 +146,10 @@
         // restores all three roles.
         session.Start(Shot(CameraMove.Follow), Capabilities, 10, record: true);
         host.Subject = new Vector3(float.NaN, 0, 0);
+        var applied = host.PoseCount;
         session.Update(11);
+        // The failing frame must not reach the rig.
+        Assert.Equal(applied, host.PoseCount);
         Assert.Equal(SessionState.Failed, session.State);
         Assert.Equal("Camera subject is unavailable.", session.Error);
         Assert.Equal(["presentation.restore", "camera.restore", "scene.restore"], log[^3..]);
@@ -157,6 +203,63 @@
         Assert.Throws<InvalidOperationException>(() => CameraTimeline.Evaluate(Shot(CameraMove.Follow), 2));
     }
 
+    [Fact]
+    public void EasesKeepTheirCurveOnEveryFrame()
+    {
+        static double Eased(Interpolation ease, double p) => ease switch
+        {
+            Interpolation.Smooth => p * p * (3 - 2 * p),
+            Interpolation.Cinematic => p * p * p * (p * (6 * p - 15) + 10),
+            _ => p
+        };
+
+        foreach (var ease in new[] { Interpolation.Linear, Interpolation.Smooth, Interpolation.Cinematic })
+        {
+            var shot = Shot(ease: ease);
+            // Runs one second past the end, where the last keyframe is held.
+            for (var frame = 0; frame <= TrackEndFrame + 64; frame++)
+            {
+                var seconds = frame / FramesPerSecond;
+                AssertNear(8 * Eased(ease, TrackProgress(seconds)), CameraTimeline.Evaluate(shot, seconds).Position.X);
+            }
+        }
+    }
+
+    [Fact]
+    public void KeyframeSegmentsDependOnlyOnTimeInBothDirections()
+    {
+        // x goes 0, 6, 2, 8, so a frame evaluated on the wrong segment is clearly off.
+        var shot = Shot() with { Camera = Shot().Camera with { Keyframes = [
+            new(0, new CameraPose { Position = Vector3.Zero }), new(1, new CameraPose { Position = new Vector3(6, 0, 0) }),
+            new(3, new CameraPose { Position = new Vector3(2, 0, 0) }), new(4, new CameraPose { Position = new Vector3(8, 0, 0) })] } };
+        void Check(int frame)
+        {
+            var seconds = frame / FramesPerSecond;
+            var key = 4 * TrackProgress(seconds);
+            var expected = key <= 1 ? 6 * key : key <= 3 ? 8 - 2 * key : 6 * key - 16;
+            AssertNear(expected, CameraTimeline.Evaluate(shot, seconds).Position.X);
+        }
+
+        for (var frame = 0; frame <= TrackEndFrame; frame++) Check(frame);
+        for (var frame = TrackEndFrame; frame >= 0; frame--) Check(frame);
+    }
+
+    [Fact]
+    public void OrbitStaysOnItsCircleOnEveryFrame()
+    {
+        var subject = new Vector3(10, 0, 0);
+        var shot = Shot(CameraMove.Orbit) with { Camera = Shot(CameraMove.Orbit).Camera with { OrbitDegrees = 90 } };
+        for (var frame = 0; frame <= TrackEndFrame; frame++)
+        {
+            var seconds = frame / FramesPerSecond;
+            var angle = TrackProgress(seconds) * Math.PI / 2;
+            var arm = CameraTimeline.Evaluate(shot, seconds, subject).Position - subject;
+            AssertNear(-5 * Math.Sin(angle), arm.X);
+            AssertNear(2, arm.Y);
+            AssertNear(-5 * Math.Cos(angle), arm.Z);
+        }
+    }
+
     /// <summary>
     /// Vectors count as equal within 1e-4; GetHashCode returns 0 for every vector so that
     /// equal-within-tolerance vectors never land in different buckets.
